Touch steering in the hold-and-drag controls breaks down once a second finger is involved. If the steering finger lifts while the other finger is still held, the player stops dead and stays stopped until a new finger touches the screen. Boost set by a second finger never clears in the touch path, so it is not the one-frame press the right mouse button gives. A finger that leaves without an end event can also stay "tracked" forever. Steering should pass to a finger still held (as a switch in the Inspector, on by default), boost should fire once per new finger, and stale tracking should recover.

The touch path in UpdateTouchInput tracks a single finger through _touchID. The first finger whose phase is Began while _touchID is -1 claims the stick. Any later Began sets boostPressed. The tracked finger's position is read on Moved and Stationary, and Ended or Canceled puts _touchID back to -1. After the loop, a -1 id means the method returns zero. Otherwise the held position goes through NormalizeDirectionToPosition.

The first gap is what happens when the steering finger lifts while another is still down. Say finger A steers and finger B was pressed earlier for a boost and is still resting on the screen. On the frame A ends, _touchID becomes -1 and the method returns zero. On the next frame B is Stationary. Its phase is not Began, so the first switch does nothing for it, and its fingerId is not _touchID, so the second block ignores it too. The result is zero on every frame until some finger lands fresh. From the player's side, a finger is clearly on the screen and the ship just stops. For a control scheme named for holding and dragging, that is the wrong answer.

The second gap is boostPressed on touch. The mouse path assigns it from Input.GetMouseButtonDown(1) every frame, so it is true for exactly one frame per click. The touch path only ever sets it to true, and the old else-if guarding against it already being true makes that plain. Nothing in this method clears it. Unless something elsewhere resets it, which I would have to check in BaseInput and probably is not the case given how the mouse path is written, a single tap of a second finger leaves boost latched on. I want the touch path to match the mouse: false at the start of each update, and true only on a frame where a non-steering finger goes down.

The third gap is stale tracking. If the tracked finger's Ended or Canceled phase never reaches this component, for example because the application was paused mid-touch, _touchID keeps a finger id that no longer exists. When touchCount is zero the early return leaves _touchID alone. The next finger to land then counts as a boost instead of claiming the stick, because _touchID is not -1. Steering cannot come back at all until that same finger id happens to come back.

I fix all three inside UpdateTouchInput and leave the overall shape alone. First, boostPressed is cleared at the top. Second, an empty screen resets _touchID to -1 before the early return, since with no touches no finger can be held. Third, two locals record per frame whether the tracked finger was seen in Input.touches and whether it lifted. Ended and Canceled set the lifted flag next to clearing _touchID. After the loop, a tracked id that was never seen among the current touches is treated as lifted too. That covers the case where other fingers are still down but the tracked one disappeared without an event.

When the tracked finger has lifted and nothing else claimed the stick during the loop, a small private helper walks Input.touches again. It picks the first touch whose phase is neither Ended nor Canceled, makes its fingerId the tracked one, and hands back its position. If no such touch exists, _touchID stays -1 and the existing "return zero after release" rule still applies. I want this switchable, so a public bool, handOffToNextFinger, defaults to true. Designers who prefer the strict "release means stop" behaviour can turn it off in the Inspector. It is a plain serialized field, so the InputManager component that requires this class keeps working unchanged.

In the Began case, the condition for claiming becomes "_touchID is -1 or this finger is the tracked one". A Began for the id we think we are tracking can only mean its earlier touch ended unseen. Re-claiming is right there, and counting it as a boost is not. Every other Began now sets boostPressed plainly, which is equivalent to the old guarded assignment.

I considered doing the hand-off inside the loop, at the moment the Ended phase is seen. But later touches in the same loop would then run against a changed _touchID. A finger that had already been passed over earlier in the loop would never get its position read that frame. Doing it once after the loop keeps the per-touch logic simple. It also lets a finger that lands later in the same loop claim the stick through the normal Began path first. I also considered a drag anchor measured from where the finger first landed, but that changes what the stick means. That belongs in a separate scheme, not in this one.

Walking through the A/B example under the new lines: A ends and B is Stationary at (800, 300). trackedFingerLifted is true and _touchID is -1 after the loop, so the helper picks B. _touchID becomes B's id, and the method returns NormalizeDirectionToPosition of (800, 300). On the following frame B is Stationary and matches _touchID, so its position keeps steering. Today the same frames give zero and zero.

For boost: B goes down while A steers. Under both versions the frame B lands gives boostPressed true. On the next frame, with B merely stationary, the current touch code leaves boostPressed true. The new code sets it back to false at the top and nothing sets it again, so it reads false.

There are edge cases to keep in mind. If a finger lands and the steering finger lifts in the same frame, and the new finger comes first in Input.touches, the new finger counts as a boost, as it does today, and then also takes over steering through the hand-off. I think both are reasonable for a deliberate second press. If every remaining touch is Ended or Canceled, the helper returns false and the method returns zero as it does now. The tracked-but-unseen check only runs when _touchID is not -1. It cannot fire for a finger claimed this frame, because the Began claim sets _touchID and the same touch then matches the tracked-finger block, which marks it seen.

The mouse path and NormalizeDirectionToPosition stay as they are. The header comment has to be updated, because it describes the tracking as lasting "until it lifts" with nothing beyond that. The comment above the final check also needs to say that zero is returned only when no remaining finger could take over.

Tests should pin down these cases. Hand-off to a held Stationary finger when the tracked one ends. No hand-off with handOffToNextFinger off. Boost true for one frame only. _touchID reset when touchCount drops to zero. Re-claim, not boost, when a Began arrives for the tracked id. Recovery when the tracked id simply vanishes from a non-empty touch list.

@@ -1,7 +1,10 @@
 /*
  * Turns one held touch, or the held left mouse button, into a movement direction from the player
  * toward the touched point. UpdateTouchInput locks onto the first finger to go down and follows it
- * until it lifts, and any other finger going down meanwhile sets boostPressed. The held point is
+ * until it lifts; if another finger is still held then, steering passes to it (handOffToNextFinger).
+ * Any other finger going down while one steers sets boostPressed for that frame only, as the right
+ * mouse button does. A tracked finger that vanishes without an Ended or Canceled phase is dropped
+ * once it is no longer among the current touches. The held point is
  * passed to NormalizeDirectionToPosition, which measures it against the player's local position
  * cached in Awake.
  */
@@ -21,6 +24,9 @@
 
 	public float deadZone = 25f;
 	public float easeDistance = 100;
+	// When the steering finger lifts while another finger is still held, steer toward the held
+	// finger instead of stopping until a new finger goes down.
+	public bool handOffToNextFinger = true;
 	
 	//---------------------------------------
     // Functions
@@ -71,27 +77,37 @@
 	protected override Vector2 UpdateTouchInput()
 	{
 		Vector2 inputPosition = Vector2.zero;
+		bool trackedFingerSeen = false;
+		bool trackedFingerLifted = false;
+		// Boost is a press rather than a hold, as the right mouse button is: it is true only on
+		// the frame a further finger goes down.
+		boostPressed = false;
 		
 		if (Input.touchCount == 0) {
+			// With nothing on the screen no finger can still be held, even if its Ended or
+			// Canceled phase never arrived (for example while the application was paused).
+			_touchID = -1;
 			return inputPosition;
 		} 
 		
 		foreach (Touch touch in Input.touches) {
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				// The first finger down claims the stick, and any later finger going down while it
-				// is held counts as a boost.
-				if (_touchID == -1) {
+				// The first finger down claims the stick, and any other finger going down while it
+				// is held counts as a boost. A finger id that is already tracked is claimed again
+				// rather than boosting, since its earlier touch must have ended unseen.
+				if (_touchID == -1 || touch.fingerId == _touchID) {
 					_touchID = touch.fingerId;
 					inputPosition = touch.position;
 				}
-				else if (!boostPressed) {
+				else {
 					boostPressed = true;
 				}
 				break;
 			}
 			
 			if (touch.fingerId == _touchID) {
+				trackedFingerSeen = true;
 				switch (touch.phase) {
 				case TouchPhase.Moved:
 					inputPosition = touch.position;
@@ -101,20 +117,48 @@
 					break;
 				case TouchPhase.Canceled:
 					_touchID = -1;
+					trackedFingerLifted = true;
 					inputPosition = Vector2.zero;
 					break;
 				case TouchPhase.Ended:
 					_touchID = -1;
+					trackedFingerLifted = true;
 					inputPosition = Vector2.zero;
 					break;
 				}
 			}
 		}
-		// Once the tracked finger has ended or been cancelled, the result is zero rather than its
-		// last position.
+		// A tracked finger missing from the current touches lifted without a phase reaching us.
+		if (_touchID != -1 && !trackedFingerSeen) {
+			_touchID = -1;
+			trackedFingerLifted = true;
+		}
+		// When the tracked finger lifts and no new finger claimed the stick, a finger that is
+		// still held takes over steering.
+		if (trackedFingerLifted && _touchID == -1 && handOffToNextFinger) {
+			TryHandOffToHeldTouch(out inputPosition);
+		}
+		// Once the tracked finger has ended or been cancelled and no held finger took over, the
+		// result is zero rather than its last position.
 		if (_touchID == -1) {
 			return Vector2.zero;
 		}
 		return NormalizeDirectionToPosition(inputPosition);
     }
+	
+	// Makes the first touch that is still on the screen this frame the tracked finger and gives
+	// its position. Touches that have just ended or been cancelled are skipped.
+	private bool TryHandOffToHeldTouch(out Vector2 position)
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			_touchID = touch.fingerId;
+			position = touch.position;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
 }
